The page that edits an entry shows its attachments as a bare list. Nothing says how many attachments there are or how many rows are selected, so with a long list the user has to count by eye, both after choosing several documents at once and before using Remove. Please show a short line of text below the list, such as "5 attachments, 2 selected", with "No attachments" for an empty list and no mention of the selection when nothing is selected. It must stay correct when rows are added, removed, selected or loaded, and it must never mark the page as changed.

The page has labels, links, text boxes and a list, and every one of those controls either names something or edits something. None of them reports on the list itself. The header comment says that the chooser is multi-select and that each picked document becomes a new Attachment, so the rows can grow by several at a time. After that the list is reloaded and the user is left to work out what happened by looking at the rows.

The same gap matters before a removal. The page adds a secondaryLink next to the primaryLink, and the header comment describes Add and reload as list-driven. Remove probably acts on the selected rows. If part of the selection is scrolled out of view, nothing on the page tells the user how many rows are about to go.

The need is small: one read-only line that gives the total and the size of the selection. I put it in its own label and leave listLabel alone, because that label is a fixed caption and its text should not depend on state. The new label follows the pattern of the other controls: created in InitializeComponent, configured in its own block after nameBox, and added to Controls after itemList.

The harder question is when to refresh the line. The total can change in at least four ways: the page loads an entry, the user adds documents, the user removes rows, or something else reloads the list. Only the add path runs through a handler in this class, itemList_AddItems. Removal is probably carried out inside ItemListView, so the panel has no obvious moment of its own at which to react.

One option is to subscribe to LinkClicked on the remove link. That depends on my handler running after the one the list attaches, and it misses any other way of removing a row, such as a key press, if the list supports one. A refresh at the end of itemList_AddItems covers just one path. SelectedIndexChanged covers selection, but I would not trust it to fire for every reload of unselected rows. Combining all three still leaves the first load open, because I would have to know when the base page fills the list.

So I use the usual Windows Forms way of keeping state displays current, which is the Application.Idle event. It fires once the message queue has drained, which is after any click, key press or load has been handled completely. At that point I read the list as it stands. No path needs to be known in advance, and the order of other handlers stops mattering.

Idle has one well-known trap: it is a static event, so a subscriber that never unsubscribes is kept alive for good. I therefore tie the subscription to the window handle. OnHandleCreated adds the handler and OnHandleDestroyed takes it off again. If Windows Forms recreates the handle, the two calls stay in pairs, so the page never ends up subscribed twice. Both overrides call their base method, which keeps the page's inherited behaviour, and both run on the thread that owns the handle, which matters because Idle subscriptions are kept per thread.

Idle fires often, so the handler has to be cheap. It returns at once when the page is not visible. Otherwise it reads two counts from the list and compares them with the last pair shown. Only a difference leads to a new text. That comparison also prevents a loop: setting the text causes a repaint, the repaint leads to another idle, and on that second pass the counts match and nothing happens. The remembered values start at -1, which no real count can equal, so the first pass always writes a text, even for an empty list.

I take the total from the rows in the list and not from the entry's attachment collection. Asking the entry on every idle would go through the cast to EntryDefinition, and it could fail if the page is visible before an object is bound. It might also touch data that is loaded on demand. The rows are already in memory and they are exactly what the user sees, so the number cannot contradict the list above it. This relies on ItemListView being a ListView with ordinary Items and SelectedIndices. The way it is set up makes that very probable, but a compile settles it. It is also worth checking that the list puts in no placeholder row when it is empty.

Take a list with five rows of which two are selected. At present the page shows the rows and no figure at all. With the new lines, UpdateSummary reads 5 and 2, finds that they differ from the pair shown before, and the label reads "5 attachments, 2 selected". If the two rows are then removed and nothing stays selected, the next idle reads 3 and 0 and the label becomes "3 attachments". If three documents are picked in the chooser instead, and the reload clears the selection, the counts are 8 and 0 and the text is "8 attachments".

The edge cases are in the wording. Zero rows gives "No attachments", which reads better than a zero and shows that the list really is empty. One row gives the singular "1 attachment", and with that row selected "1 attachment, 1 selected". The selection is mentioned only when it is greater than zero, so the line stays short most of the time. FormatSummary is static and takes only the two numbers, which keeps these rules in one place, apart from any control.

The label must not take part in editing. I do not bind it to a field and do not pass it to RegisterControl, and UpdateSummary never calls MarkChanged. Looking at a page or clicking through its rows therefore cannot make it appear modified on account of this line. A label also takes no focus, so its TabIndex of 69, one above nameBox, adds no stop to the tab order.

For the layout I place the label at the left margin, at 12 and 204, with AutoSize on. It is meant to sit directly under the list, and its nominal height is 13, so it should fit without moving anything else. That still has to be checked by eye on a running page, particularly with a larger system font, because a label that grows downwards could be cut off at the bottom edge of the panel.

A test should pin down the wording for the pairs 0 and 0, 1 and 0, 1 and 1, 5 and 0, and 5 and 2. On a shown page it should add a row, raise Idle and expect the new total, then do the same after removing a row and after changing the selection. It should also confirm that the page's changed state is untouched by all of this. Finally, it should close the page, raise Idle once more and confirm that the label is no longer updated, which shows that the subscription ended with the handle.

@@ -5,6 +5,9 @@
  * AddItems, a multi-select chooser opens. If the entry already has attachments, the chooser leaves
  * out their documents. Each picked document becomes a new Attachment, then the list is reloaded
  * and the page is marked changed.
+ * A summary line below the list shows how many attachments it holds and how many are selected. It
+ * is refreshed whenever the application is idle, so it follows loading, adding, removing and
+ * selecting alike. It is display only and never marks the page changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         private System.Windows.Forms.Label limitLabel;
         private NavigationTextBox limitBox;
         private ValueTextBox nameBox;
+        private System.Windows.Forms.Label summaryLabel;
+
+        // The counts that summaryLabel shows at the moment; -1 means nothing has been shown yet.
+        private int shownTotal = -1;
+        private int shownSelected = -1;
 
         /// <summary>
         /// The cast throws if the page is bound to an object that is not an EntryDefinition.
@@ -67,6 +75,26 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Starts refreshing the summary line. Application.Idle is a static event and keeps its
+        /// subscribers alive, so the subscription lasts only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            System.Windows.Forms.Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// Ends the subscription made in OnHandleCreated. When the handle is recreated, both
+        /// methods run again as a pair.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -83,6 +111,7 @@
             this.limitLabel = new System.Windows.Forms.Label();
             this.limitBox = new NavigationTextBox();
             this.nameBox = new ValueTextBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -175,6 +204,14 @@
             this.nameBox.Size = new System.Drawing.Size(369, 20);
             this.nameBox.TabIndex = 68;
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Location = new System.Drawing.Point(12, 204);
+            this.summaryLabel.Name = "label4";
+            this.summaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.summaryLabel.TabIndex = 69;
+            // 
             // product_edit
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -186,6 +223,7 @@
             this.Controls.Add(this.secondaryLink);
             this.Controls.Add(this.listLabel);
             this.Controls.Add(this.itemList);
+            this.Controls.Add(this.summaryLabel);
             this.SetDockMode(DockMode.None);
             this.SetSizeMode(SizeMode.None);
             this.Name = "product_edit";
@@ -207,6 +245,52 @@
             this.itemList.AddLink = this.primaryLink;
             this.itemList.RemoveLink = this.secondaryLink;
             this.RegisterControl(this.itemList);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // A hidden page is skipped; it catches up on the first idle after it is shown.
+            if (!this.Visible)
+                return;
+
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings the summary line in step with the rows and the selection of the list.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The rows are counted rather than the attachments of the entry, so that an idle
+            // page never touches the bound object and the line always agrees with the list.
+            int total = this.itemList.Items.Count;
+            int selected = this.itemList.SelectedIndices.Count;
+
+            // Setting the text repaints the label, which leads to another idle. Stopping here
+            // when nothing has changed keeps that from going round in circles.
+            if (total == this.shownTotal && selected == this.shownSelected)
+                return;
+
+            this.shownTotal = total;
+            this.shownSelected = selected;
+            this.summaryLabel.Text = FormatSummary(total, selected);
+        }
+
+        /// <summary>
+        /// Words the summary line, for example "5 attachments, 2 selected". The selection is
+        /// left out when no row is selected.
+        /// </summary>
+        private static string FormatSummary(int total, int selected)
+        {
+            if (total == 0)
+                return "No attachments";
+
+            string text = total == 1 ? "1 attachment" : total + " attachments";
+
+            if (selected > 0)
+                text += ", " + selected + " selected";
+
+            return text;
         }
 
         private void itemList_AddItems(object sender, ItemEventArgs e)
